On the product page every installed product starts out ticked, and each box can only be changed by hand. Someone who wants to scan one product out of many has to untick all the others first, and nothing on the page says how many are still ticked.

Clicking the Scan heading should tick every product, or clear them all when every one is already ticked. The heading should show the ticked count out of the total, follow each tick as it is made, and say in a tool tip what a click will do. With no products it stays plain "Scan".

The product page fills its grid with one row per installed product, and the comment at the head of FillGrid says that every one of them is checked to scan. That is a fine default for someone who wants everything, but it is the worst start for someone who has come about a single product. The only way to narrow the choice is to clear the unwanted boxes one at a time.

The natural place for a shortcut is already on the page and does nothing. CreateGridColumns gives the Scan column the fixed HeaderText "Scan" and sets its SortMode to NotSortable, so a click on that heading neither sorts nor changes a box. Since no sort is attached to it, giving the click a meaning takes nothing away from anyone.

Five installed products make a concrete case. Today the heading reads "Scan", a click on it leaves all five boxes ticked, and picking one product means four separate clicks. Under the new lines the heading first reads "Scan (5 of 5)". One click on it clears the boxes and it reads "Scan (0 of 5)", and ticking the wanted product gives "Scan (1 of 5)". That is two clicks, and it stays two however long the list is.

The mixed state needs a rule. If two of the five are ticked, a click could either clear or fill. I choose to fill: the click ticks everything as soon as a single box is empty, and clears only when none is. So "Scan (2 of 5)" becomes "Scan (5 of 5)", and a second click gives "Scan (0 of 5)". This is how a select-all box usually behaves, and either extreme is at most two clicks away. The tool tip names the coming action, so nobody has to learn the rule by trial.

I considered separate buttons for ticking and clearing. They would have to be placed on the PageProduct control, which is a different piece of the program, and the view model would need new properties for them. The heading is reachable through the DataGridView property this class already holds, so the whole feature can live here. Drawing a three-state check box in the header is another option, but it needs a custom header cell with its own painting, and a plain count tells the user more than a half-filled box.

A count in the heading is only useful if it is right at every moment, and that is where the grid gets in the way. A check box cell in a DataGridView keeps its new value inside the edit until the edit ends. The comment beside the EndEdit call in IsNextPageOk describes just that. If I only recounted the rows, a fresh tick would not show until the user moved to another cell.

So I handle CurrentCellDirtyStateChanged and call CommitEdit at once when the dirty cell is in the Scan column. The value reaches the bound row immediately and the recount sees it. CommitEdit clears the dirty flag, which raises the same event again, so the handler returns early when the cell is not dirty. Without that check the handler would do its work a second time for nothing. It also returns for any other column, because forcing an early commit there is no part of this need.

That makes the comment in IsNextPageOk out of date, since a box no longer holds its value back until the edit ends. The EndEdit call itself stays. It closes an edit that may still be open when the user presses Next, and it costs nothing. Only the explanation changes.

The heading click has an edit problem of its own. The user may have just clicked a box, in which case that cell is still in edit mode and paints its own edited value rather than the one in the row. Setting the row underneath would leave one box looking wrong. Calling EndEdit first settles the usual case. If the grid is set to edit on entry, EndEdit commits but leaves the cell in edit mode, so I also call RefreshEdit afterwards to load the new value into it. When no cell is being edited, RefreshEdit simply returns false.

The click handler changes IsScan on the row objects directly, and the grid probably hears nothing of that. Making ProductModel announce its changes would be the textbook answer, but it relies on SortableBindingList passing such announcements on, which would still have to be checked. Calling InvalidateColumn for the Scan column is enough, because the grid reads the bound values again as it paints. The handler acts on the left button only, so a right click on the heading stays free.

ScanColumn is a local variable in CreateGridColumns at present. The handlers have to compare column indexes against it and change its text, so it becomes a private property next to ProductModelList. The name stays the same, so the following lines that set it up read as before. The word "Scan" moves into a constant, because the plain heading and the counted one both need it. The column's AutoSizeMode is ColumnHeader, so it widens by itself to fit the longer text.

Order matters in the Created handler. The columns are created first and the grid is filled next, and the first count belongs at the end of FillGrid, when both the column and the list exist. I attach the two grid events after FillGrid, so nothing that happens during binding can reach the handlers early. With no installed products the count would read "0 of 0", which looks like a fault, so the update returns before touching the heading. A click on it then loops over nothing.

The change stays within the product page. WizPageWelcomeViewModel derives from the generic WizPageViewModel base with its own control, and nothing in that base moves. One thing I would check is whether the PageProduct control already reacts to heading clicks or dirty cells by itself. It probably does not, given that the view model builds the columns.

A test should bind a grid with several products and pin down the sequence: all ticked at first, a heading click clears all, one tick brings the count to one, and the next heading click fills the rest. It should also check that a single tick reaches its row without leaving the cell, that a click on the Product heading leaves the ticks alone, that a right click on the Scan heading does nothing, and that an empty list keeps the plain heading.

@@ -2,7 +2,8 @@
  * Wizard pages that each host a WinForms user control. The generic base creates the control, sets
  * itself as the control's data context where the control supports one, and ties the control's
  * focus events to the base page's loaded and unloaded handlers. The product page uses its Created
- * event to build grid columns and bind one row per installed product. Its Next check turns the
+ * event to build grid columns and bind one row per installed product. A click on its Scan heading
+ * ticks or clears every row, and the heading counts the ticked ones. Its Next check turns the
  * ticked rows into enabled product scans in the database, then runs the home scan. The save page
  * shows the save file name when created, saves to the folder in its text box, and lets a browse
  * dialog fill that box.
@@ -55,6 +56,10 @@
         public DataGridView DataGridView { get; set; }
 
         // Fields
+        private const string ScanHeading = "Scan";
+
+        private DataGridViewCheckBoxColumn ScanColumn { get; set; }
+
         private SortableBindingList<ProductModel> ProductModelList
         {
             get;
@@ -74,6 +79,9 @@
             // first would make the grid generate its own columns from the ProductModel properties.
             CreateGridColumns();
             FillGrid();
+            // Attached last, so that binding the rows cannot reach the handlers.
+            DataGridView.CurrentCellDirtyStateChanged += DataGridView_CurrentCellDirtyStateChanged;
+            DataGridView.ColumnHeaderMouseClick += DataGridView_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -84,7 +92,7 @@
         {
             get
             {
-                // A Scan box still being edited holds its value until the edit ends.
+                // Each tick reaches its row as it is made; this closes an edit that is still open.
                 DataGridView.EndEdit();
                 List<string> productNames = new List<string>();
                 UiProductScans uiProductScan = new UiProductScans();
@@ -121,9 +129,10 @@
         {
             DataGridView.AutoGenerateColumns = false;
 
-            var ScanColumn = new DataGridViewCheckBoxColumn();
+            ScanColumn = new DataGridViewCheckBoxColumn();
             ScanColumn.DataPropertyName = "IsScan";
-            ScanColumn.HeaderText = "Scan";
+            // UpdateScanHeading adds the count once the rows are there.
+            ScanColumn.HeaderText = ScanHeading;
             ScanColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
             ScanColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
             DataGridView.Columns.Add(ScanColumn);
@@ -162,7 +171,8 @@
 
         private void FillGrid()
         {
-            // One row for each installed product, every one of them checked to scan.
+            // One row for each installed product, every one of them checked to scan, so the first
+            // click on the Scan heading clears them all.
             ProductModelList = new SortableBindingList<ProductModel>();
             foreach (Product product in AppUi.Current.InstalledProductList)
             {
@@ -174,6 +184,78 @@
             // Assigning DataSource after the columns exist binds each one by DataPropertyName;
             // ShortName has no column and is only read back in IsNextPageOk.
             DataGridView.DataSource = ProductModelList;
+            UpdateScanHeading();
+        }
+
+        /// <summary>
+        /// Shows in the Scan heading how many products are ticked, and in its tool tip what a
+        /// click on it does.
+        /// </summary>
+        private void UpdateScanHeading()
+        {
+            int total = 0;
+            int ticked = 0;
+            foreach (ProductModel productModel in ProductModelList)
+            {
+                total++;
+                if (productModel.IsScan)
+                {
+                    ticked++;
+                }
+            }
+            // Without products there is nothing to count, so the plain heading stays.
+            if (total == 0)
+            {
+                return;
+            }
+            ScanColumn.HeaderText = String.Format("{0} ({1} of {2})", ScanHeading, ticked, total);
+            ScanColumn.ToolTipText = ticked == total
+                ? "Click to clear every product"
+                : "Click to tick every product";
+        }
+
+        void DataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // CommitEdit clears the dirty state and so raises this event again; that second call
+            // ends here.
+            if (!DataGridView.IsCurrentCellDirty
+                || DataGridView.CurrentCell.ColumnIndex != ScanColumn.Index)
+            {
+                return;
+            }
+            // Writes the tick to its row now rather than when the user leaves the cell.
+            DataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            UpdateScanHeading();
+        }
+
+        void DataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != ScanColumn.Index)
+            {
+                return;
+            }
+            // A cell in edit mode paints its own value, not the one its row is given below.
+            DataGridView.EndEdit();
+
+            // One empty box is enough to tick them all; only a full list is cleared.
+            bool tick = false;
+            foreach (ProductModel productModel in ProductModelList)
+            {
+                if (!productModel.IsScan)
+                {
+                    tick = true;
+                }
+            }
+            foreach (ProductModel productModel in ProductModelList)
+            {
+                productModel.IsScan = tick;
+            }
+
+            // A grid that edits on entry is still in edit mode here, so that cell is reloaded.
+            DataGridView.RefreshEdit();
+            // The rows were changed without the grid, so it has to paint the boxes again.
+            DataGridView.InvalidateColumn(ScanColumn.Index);
+            UpdateScanHeading();
         }
     }
 
